A player who wants another go at the current deal has to press undo once for every move made, and starting a new game reshuffles to a different deal. There should be a single way to put the current deal back exactly as it was dealt.

Every successful `Move` pushes a (from, to) pair onto `moves`. `Undo` pops one pair, moves the top card of `to` back onto `from`, and calls `Layout`. The program wires only `Undo` into its controls, so getting back to the start of a deal takes as many presses as there were moves. `NewGame` is not a substitute. The game manager passes it a fresh `Random.Range` seed and does not keep the old one, so each call deals a different game.

Replaying the seed looks like the obvious route: store it in `NewGame` and deal it again. That has drawbacks. The deal also depends on the static `Stacks`, `Suits`, `Cells` and `Difficulty`, and the game manager changes `Difficulty` between games, so a re-deal could differ from what is on the table. It would also destroy and re-create every card, one per frame. Undoing the whole `moves` stack gives back exactly the dealt position with the same card objects, and it does it at once. That is the route I take.

To avoid calling `Layout` once per popped move, I move the card-moving part of `Undo` into a private `TakeBack` that does not lay out. `Undo` keeps its behaviour: it still returns when the stack is empty, and otherwise takes back one move and lays out. The new public `Restart` returns when there is nothing to take back. Otherwise it calls `TakeBack` until `moves` is empty and then lays out once. It raises no `winner` event, because no card reaches a foundation.

As an example, suppose a pile's top card goes to a free cell and the ace under it then goes to its foundation. `moves` holds two entries. Today a single `Undo` returns only the ace to the pile, and the other card stays in the cell. `Restart` pops the foundation move and then the cell move, so both cards are back on their pile in their dealt order. A test should deal with seed 1, make a few moves, call `Restart`, and check that every pile holds the same cards in the same order as right after the deal, with cells and foundations empty. A second `Restart` should then do nothing.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Takes back every move since the deal, so the same deal can be played again from the start.
+        /// </summary>
+        public void Restart()
+        {
+            if (moves.Count == 0)
+            {
+                return;
+            }
+            while (moves.Count > 0)
+            {
+                TakeBack();
+            }
+            Layout();
+        }
+
+        /// <summary>
         /// Moves a card on top of a pile or in a free cell to the first place it may go: its
         /// foundation, a pile with cards, an empty pile, a free cell. False when it stays.
         /// </summary>
@@ -99,10 +115,15 @@
             {
                 return;
             }
+            TakeBack();
+            Layout();
+        }
+
+        private void TakeBack()
+        {
             (List<Card> from, List<Card> to) = moves.Pop();
             from.Add(to[to.Count - 1]);
             to.RemoveAt(to.Count - 1);
-            Layout();
         }
 
         /// <summary>
